Side walls of chunk tiles take their UVs from the same world X/Z projection as the top faces. Wherever a wall's outward direction is close to the Y axis, as near the poles, the top and bottom of the wall map to almost the same texture coordinates, so any wall texture smears into streaks. I'd like an option for wall UVs that follow the wall itself: across along the tile outline and up along the radius. Texture bands should then line up at the same altitude everywhere on the planet. The current mapping should remain the default.

Today every vertex the chunk emits gets its UV from one local helper, GetUV, which takes world X and Z and multiplies them by 0.1. That is a reasonable choice for the top fans near the equator-facing parts of the sphere, and it is what existing materials are tuned for. The side walls, however, reuse it unchanged: c1Top, c2Top, c2Bot and c1Bot all go through GetUV. A wall on this sphere is radial. Its top and bottom corners share a direction (c1Dir or c2Dir) and differ only in length, height versus neighborRadius. So the UV difference between top and bottom is just the X/Z part of that direction times the drop, times 0.1.

A concrete case shows the problem. Take a tile whose CenterPosition has magnitude 10 and whose Height is 2, so height is 12, with no neighbor sharing an edge, so neighborRadius is 10. Near the north pole a corner direction might be roughly (0.05, 0.998, 0). Under the present lines, c1Top gets UV (0.05 × 12 × 0.1, 0) = (0.06, 0) and c1Bot gets (0.05 × 10 × 0.1, 0) = (0.05, 0). A two-unit-tall wall covers a hundredth of a texture repeat, all along one axis, so the whole wall samples a thin sliver of the texture. Near the equator the same wall looks fine. The quality of the walls therefore depends on latitude, which is the weakness I want to address.

The fix is a second wall mapping that depends only on the wall's own geometry. U runs along the tile outline and V runs along the radius, both scaled by the same 0.1 the planar mapping already uses, so texel density matches the top faces. For V, I use the absolute radius rather than the distance from the top of the wall: the top row gets height × 0.1 and the bottom row gets neighborRadius × 0.1. With that choice, a horizontal band in the texture sits at the same altitude on every wall of every tile. Strata then line up across neighboring tiles instead of restarting at each wall's lip. V also increases upward, so textures come out upright. In the polar example the wall now spans V from 1.0 to 1.2, a fifth of a repeat for two units, the same as anywhere else.

For U, I keep a running perimeter while walking the corners. Each edge contributes its length measured on the top outline, Vector3.Distance(c1Dir × height, c2Dir × height). That is the same as the length of c2Top − c1Top, and a wall on that edge gets U from perimeter × 0.1 to (perimeter + edgeLength) × 0.1. The perimeter has to advance for every edge, including those where the neighbor is equal or higher and no wall is built. Otherwise a neighbor changing height would shift the U of unrelated walls on this tile. So the length is computed before the wall condition and added after it. Top and bottom corners share the same U, which keeps the texture's vertical lines radial. The bottom edge is slightly shorter than the top, so there is a very small shear, which I accept. There is a seam where the outline wraps from the last corner back to corner zero. I think that is unavoidable for a closed loop and acceptable.

I considered just replacing the wall UVs outright. That would change how every existing planet looks with materials that were authored against the planar projection, so the new mapping becomes an option and Planar stays the default. With the default, the wall branch calls GetUV on exactly the same four points as now, and the output is unchanged.

Another option was per-vertex triplanar or a spherical projection for everything, top faces included. That touches the top-face UVs, which the task does not ask for. It would also turn a focused option into a rework of the whole mapping. The wall case is where the current projection collapses worst, because a wall's vertical extent is purely radial.

The scale 0.1 is currently a literal inside GetUV. The new wall mapping must use the same value, or walls and tops would disagree in texel density. So I lift it into a private constant, UVScale, used by both. The comment on GetUV says the scale is 0.1 and one repeat spans 10 units. That stays true, and I adjust the wording to mention the constant. I also add a line to the header comment so the class description mentions the wall UV choice.

For the setting itself I add a public nested enum with Planar and EdgeAligned, a serialized private field defaulting to Planar, and a public property to read and change it. Because RebuildMesh returns early when IsDirty is false, changing the mode alone would do nothing. The property setter therefore sets IsDirty when the value actually changes and returns early when it does not, to avoid pointless rebuilds. For inspector edits I add OnValidate, which simply sets IsDirty. Whatever drives RebuildMesh, probably the owning HexSphere, then picks the change up on its next pass. Setting a bool in OnValidate is safe even before Initialize has run.

Nothing about the public surface that other code relies on changes. Initialize keeps its signature, Mesh, Tiles and IsDirty behave as before, and the chunk is still a MonoBehaviour found by GetComponentsInChildren. The HexSphere side keeps a MeshCollider per chunk. A mode change triggers a rebuild, so it replaces the mesh just as a tile change does, and the existing note about colliders needing the new Mesh still applies as is. Vertex and triangle counts are unaffected by the mode; only the UV channel differs.

Edge cases: pentagons have five corners and simply produce a shorter perimeter, since the loop already runs over CornerVertices.Count. Tiles with a higher or equal neighbor on every edge build no walls, so the mode has no effect on them. A wall down to a missing neighbor uses neighborRadius equal to the base magnitude, so its V range is Height × 0.1. The later RecalculateNormals call does not touch UVs, so nothing downstream overrides the new values.

A test should build a chunk with a single tile and no neighbors, so every edge gets a wall, and switch the mode to EdgeAligned. It should then check three things on the wall vertices. First, U is equal for the top and bottom vertex of each corner. Second, the V of top vertices equals height × 0.1 and the V of bottom vertices equals the base radius × 0.1. Third, the U at the end of one wall equals the U at the start of the next. A second test should confirm that the default mode produces UVs identical to GetUV of the world positions, and that assigning the same mode twice leaves IsDirty false after a rebuild.

@@ -2,7 +2,8 @@
  * Builds the mesh for one spatial group of tiles, with one submesh per biome slot taken from the
  * owning HexSphere. Each live tile adds a flat top fan, plus side walls along edges where the
  * neighbor is lower or missing. RebuildMesh does work only while IsDirty is set. Each rebuild
- * swaps in a new mesh and destroys the previous one.
+ * swaps in a new mesh and destroys the previous one. Side wall UVs use either the planar top-face
+ * projection or an edge-aligned mapping, chosen per chunk.
  */
 using ZenleVia.PlanetFactory.HexSphere.Tiles;
 using System.Collections.Generic;
@@ -21,6 +22,36 @@
         /// </summary>
         public bool IsDirty { get; set; } = true;
 
+        /// <summary>
+        /// How side walls get their UVs. Planar reuses the top-face projection; EdgeAligned runs U
+        /// along the tile outline and V along the radius, so wall textures keep their proportions
+        /// at any latitude.
+        /// </summary>
+        public enum WallUVMode
+        {
+            Planar,
+            EdgeAligned
+        }
+
+        /// <summary>
+        /// Changing the mode marks the chunk dirty so the next RebuildMesh applies it.
+        /// </summary>
+        public WallUVMode WallUVs
+        {
+            get => wallUVMode;
+            set
+            {
+                if (wallUVMode == value)
+                    return;
+                wallUVMode = value;
+                IsDirty = true;
+            }
+        }
+
+        // World units are multiplied by this to get UVs, so one texture repeat spans 10 units.
+        private const float UVScale = 0.1f;
+
+        [SerializeField] private WallUVMode wallUVMode = WallUVMode.Planar;
         private MeshFilter meshFilter;
         private MeshRenderer meshRenderer;
         private readonly List<Tiles.HexTile> tiles = new();
@@ -33,6 +64,12 @@
             meshRenderer = GetComponent<MeshRenderer>();
             // Array order must match the submesh indices that GetBiomeIndex returns.
             meshRenderer.sharedMaterials = materials;
+        }
+
+        private void OnValidate()
+        {
+            // A wall UV mode picked in the inspector only shows up after a rebuild.
+            IsDirty = true;
         }
 
         public void AddTile(Tiles.HexTile tile)
@@ -113,8 +150,8 @@
             // pentagon adds 6 vertices and 5 triangles.
             int triangleCount = tile.Data.CornerVertices.Count;
 
-            // Planar UVs from world X and Z scaled by 0.1, so one texture repeat spans 10 units.
-            Vector2 GetUV(Vector3 worldPos) => new Vector2(worldPos.x, worldPos.z) * 0.1f;
+            // Planar UVs from world X and Z scaled by UVScale (0.1), so one texture repeat spans 10 units.
+            Vector2 GetUV(Vector3 worldPos) => new Vector2(worldPos.x, worldPos.z) * UVScale;
 
             // --- Top Face ---
             Vector3 topNormal = tile.Data.CenterPosition.normalized;
@@ -149,12 +186,18 @@
             }
 
             // --- Side Walls ---
+            // Distance travelled along the top outline so far; EdgeAligned wall UVs continue from
+            // one wall to the next instead of restarting at every edge.
+            float perimeter = 0f;
             for (int i = 0; i < triangleCount; i++)
             {
                 int next = (i + 1) % triangleCount;
 
                 Vector3 c1Dir = tile.Data.CornerVertices[i].normalized;
                 Vector3 c2Dir = tile.Data.CornerVertices[next].normalized;
+                // Measured on the top outline whether or not this edge gets a wall, so U does not
+                // shift when a neighbor's height changes.
+                float edgeLength = Vector3.Distance(c1Dir * height, c2Dir * height);
 
                 var neighbor = FindNeighborSharingEdge(tile, c1Dir, c2Dir);
                 // Only the higher side of an edge builds a wall, so edges between tiles of equal
@@ -175,10 +218,30 @@
                     Vector3 wallNormal = Vector3.Cross(c2Top - c1Top, c1Bot - c1Top).normalized;
                     int sideBase = verts.Count;
 
-                    verts.Add(c1Top); uvs.Add(GetUV(c1Top)); normals.Add(wallNormal);
-                    verts.Add(c2Top); uvs.Add(GetUV(c2Top)); normals.Add(wallNormal);
-                    verts.Add(c2Bot); uvs.Add(GetUV(c2Bot)); normals.Add(wallNormal);
-                    verts.Add(c1Bot); uvs.Add(GetUV(c1Bot)); normals.Add(wallNormal);
+                    Vector2 uvC1Top, uvC2Top, uvC2Bot, uvC1Bot;
+                    if (wallUVMode == WallUVMode.EdgeAligned)
+                    {
+                        // U follows the outline, V the radius, so bands at the same altitude line
+                        // up across neighboring walls and tiles.
+                        float u1 = perimeter * UVScale;
+                        float u2 = (perimeter + edgeLength) * UVScale;
+                        uvC1Top = new Vector2(u1, height * UVScale);
+                        uvC2Top = new Vector2(u2, height * UVScale);
+                        uvC2Bot = new Vector2(u2, neighborRadius * UVScale);
+                        uvC1Bot = new Vector2(u1, neighborRadius * UVScale);
+                    }
+                    else
+                    {
+                        uvC1Top = GetUV(c1Top);
+                        uvC2Top = GetUV(c2Top);
+                        uvC2Bot = GetUV(c2Bot);
+                        uvC1Bot = GetUV(c1Bot);
+                    }
+
+                    verts.Add(c1Top); uvs.Add(uvC1Top); normals.Add(wallNormal);
+                    verts.Add(c2Top); uvs.Add(uvC2Top); normals.Add(wallNormal);
+                    verts.Add(c2Bot); uvs.Add(uvC2Bot); normals.Add(wallNormal);
+                    verts.Add(c1Bot); uvs.Add(uvC1Bot); normals.Add(wallNormal);
 
                     tris.Add(sideBase + 0);
                     tris.Add(sideBase + 2);
@@ -188,6 +251,8 @@
                     tris.Add(sideBase + 3);
                     tris.Add(sideBase + 2);
                 }
+
+                perimeter += edgeLength;
             }
         }
 
